The screen tests look at the fades, the skip gauge and the paused map-name pop-up only at single moments, mostly the start and the end. A fade that flickers on its way, a tail fade that flashes up while a dead player waits, or a gauge that jumps straight to its level would all pass. We want these tests to follow each screen through the whole stretch and fail when a level turns back, when the tail fade shows, or when the gauge's alpha strays from half a gauge ahead. Every existing check and frame window must stay.

These tests describe things that happen over time, but they mostly read them at isolated points. The death screen is read when the count shows, at the first frame where the count's alpha is below 1, and at the frame where it is 0. The scene fade is read inside the scene-change listener and again once the main menu is up. The gauge is read after a single run of 45 frames. Whatever happens between those readings goes unexamined.

The death screen shows the gap best. Say the count's alpha goes 1, 0.6, 0.8, 0 over four frames. Today the first wait ends at 0.6, the second ends at 0, and the flicker back up to 0.8 passes. If the same four values are kept and compared pairwise, the step from 0.6 to 0.8 fails and the message names sample 2. The backdrop's `_FadeAmount` has the same hole in the opposite direction: it is pinned at -0.1 and at 1, and nothing is said about the way between.

The tail fade is weaker still in that test. Its alpha is compared with 0 once, after the death screen has already cleared. If it came up to 1 during the reload and went back down before that, the comparison would hold. For a dead player it should never be seen at all, so I want its alpha from every look taken between the count showing and the count vanishing, with each of them equal to 0.

The gauge check has a subtler problem. The fill after 45 frames may be anywhere from 0.3 to 0.7, and the alpha is compared with the fill plus 0.5, clamped to 1. At a fill of 0.6 the expected alpha is 1, so an alpha that is simply stuck at 1 passes. Early in the hold the two can be told apart: at a fill of 0.2 the expected alpha is 0.7, and a stuck 1 is off by 0.3. Running one frame at a time and comparing on each of them reaches that lower half of the gauge, and the fills themselves can be held to never dropping.

Two details there need care. On the first frame or so of the hold the input may not have reached the gauge yet, and an idle gauge probably has its alpha at 0 rather than 0.5. I therefore compare only once the fill is above 0. That condition cannot hollow the check out, because the fills must also end higher than they began. I allow a difference of 0.001 on the way, since small fills may pick up rounding that the clamped value hides; the exact comparison after the hold stays as it is.

For the sampling I lean on `WaitFor` itself. Its condition is probably evaluated once per frame, so a small local function that records the levels and hands back the condition's own answer keeps the waits and their limits of 300 and 120 frames intact. A separate loop built on `GameWorld.Run(1)` would need its own limit, and for the move to the title, where the wait names none, I would have to invent one. Even if a condition were evaluated twice in a frame, equal neighbours are accepted, so nothing breaks.

The move to the title has two halves that run in opposite directions, so one list would not do. The listener sets `dark` at the moment the old scene goes, which makes it a natural divider: while it is still 0 the samples belong to the darkening, afterwards to the clearing. I start the darkening list with the level just before enter is pressed, because the key press may itself take a few frames and the first look could otherwise land well into the fade. If the listener never fires, the clearing list stays empty and the test fails, which is right.

The pop-up's pause deserves the same treatment. Today the animator's speed is 0 right after escape, ten frames go by unobserved, and the speed is 1 after the second escape. An animation that started again in the third paused frame would pass. Stepping those ten frames one by one, with the speed still 0 and the state still `MapInfoUI_Open` on each, covers the pause for as long as it lasts and leaves the frame count at ten.

All the fades and the gauge share one rule: a level never turns back between neighbouring samples and ends past where it started. I put that in a single helper for rising levels and let the falling one negate its values and reuse it. The message gives only the sample's position, because printing values would show the wrong sign for the falling case. The comparison of first and last matters as much as the pairwise one, since a level that never moves would otherwise count as rising.

I considered pinning an exact curve, for instance tying the backdrop's amount to the count's alpha on each frame. Nothing in these tests says that the two move in step or that either is linear, so that would fix an easing nobody has promised. Demanding a single direction is enough to catch flicker and still lets the timing be tuned within the existing window of 145 to 155 frames.

What remains to be checked on a run is that none of the fades overshoots its end on purpose, since an easing that swings past 1 and settles would now fail. The end values asserted today make that unlikely. The only new import is the one for the lists, and the existing assertions on the text, the end levels and the tail all stay in place.

@@ -1,5 +1,6 @@
 // The map-name pop-up, the death screen, the scene fades (SkyLand_09) and the cut-scene skip
 // gauge (SkyLand_08's talk).
+using System.Collections.Generic;
 using Start;
 using TMPro;
 using UnityEngine;
@@ -28,7 +29,12 @@
             Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("MapInfoUI_Open"));
             Keys("escape");
             Assert.Equal(0f, animator.speed);
-            GameWorld.Run(10);
+            for (int frame = 0; frame < 10; frame++)
+            {
+                GameWorld.Run(1);
+                Assert.Equal(0f, animator.speed);
+                Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("MapInfoUI_Open"));
+            }
             Keys("escape");
             Assert.Equal(1f, animator.speed);
         }
@@ -49,9 +55,22 @@
             Assert.True(WaitFor(() => count.text == "1", 120));
             Assert.Equal((1f, -0.1f), (count.color.a, fade.GetFloat("_FadeAmount")));
             int shown = Engine.Frame;
-            Assert.True(WaitFor(() => count.color.a < 1f, 300));
+            List<float> counts = new List<float>();
+            List<float> fades = new List<float>();
+            List<float> tails = new List<float>();
+            bool Follow(bool done)
+            {
+                counts.Add(count.color.a);
+                fades.Add(fade.GetFloat("_FadeAmount"));
+                tails.Add(Tail.alpha);
+                return done;
+            }
+            Assert.True(WaitFor(() => Follow(count.color.a < 1f), 300));
             Assert.InRange(Engine.Frame - shown, 145, 155);
-            Assert.True(WaitFor(() => count.color.a == 0f, 120));
+            Assert.True(WaitFor(() => Follow(count.color.a == 0f), 120));
+            AssertFalls(counts);
+            AssertRises(fades);
+            Assert.All(tails, alpha => Assert.Equal(0f, alpha));
             Assert.Equal(1f, fade.GetFloat("_FadeAmount"));
             Assert.Equal(0f, Tail.alpha);
         }
@@ -68,8 +87,17 @@
             Scenes.OnBeforeSceneChanged.AddListener(root => (dark, tail) = (image.color.a, Tail.alpha));
             PauseMainMenu();
             Prompt();
+            List<float> darkening = new List<float> { image.color.a };
+            List<float> clearing = new List<float>();
+            bool Follow(bool done)
+            {
+                (dark == 0f ? darkening : clearing).Add(image.color.a);
+                return done;
+            }
             Keys("enter");
-            Assert.True(WaitFor(() => GameWorld.MainMenuUp));
+            Assert.True(WaitFor(() => Follow(GameWorld.MainMenuUp)));
+            AssertRises(darkening);
+            AssertFalls(clearing);
             Assert.Equal((1f, 1f), (dark, tail));
             Assert.Equal(0f, image.color.a);
             Assert.True(WaitFor(() => Tail.alpha == 0f, 60));
@@ -89,7 +117,17 @@
             CanvasGroup group = gauge.GetComponent<CanvasGroup>();
 
             GameWorld.Feed("<Gamepad>/buttonEast", "1");
-            GameWorld.Run(45);
+            List<float> fills = new List<float>();
+            for (int frame = 0; frame < 45; frame++)
+            {
+                GameWorld.Run(1);
+                fills.Add(gauge.fillAmount);
+                if (gauge.fillAmount > 0f)
+                {
+                    Assert.InRange(group.alpha - Mathf.Clamp01(gauge.fillAmount + 0.5f), -0.001f, 0.001f);
+                }
+            }
+            AssertRises(fills);
             Assert.InRange(gauge.fillAmount, 0.3f, 0.7f);
             Assert.Equal(Mathf.Clamp01(gauge.fillAmount + 0.5f), group.alpha);
             GameWorld.Feed("<Gamepad>/buttonEast", "0");
@@ -98,5 +136,17 @@
         }
 
         private static CanvasGroup Tail => Scenes.SceneTranslationUI.transform.parent.Find("TailFade").GetComponent<CanvasGroup>();
+
+        // The level never turns back from one sample to the next (it may stand still) and ends past where it began.
+        private static void AssertRises(List<float> levels)
+        {
+            for (int i = 1; i < levels.Count; i++)
+            {
+                Assert.True(levels[i] >= levels[i - 1], $"The level turns back at sample {i}.");
+            }
+            Assert.True(levels[levels.Count - 1] > levels[0], "The level never moves.");
+        }
+
+        private static void AssertFalls(List<float> levels) => AssertRises(levels.ConvertAll(level => -level));
     }
 }
